The value control repeats the same behaviour in several copies. Opening the token editor, token dialog or token menu is handled by separate identical methods, as is closing the editor or dialog. Every change to a value has its own method that only validates, the error and OK state are set in three places, and the height formula is written out once per editor. Any later adjustment has to be made in each copy or the behaviours drift apart. State each of these rules once. Behaviour must not change for users or for code that uses the control.

The control hosts two editors, uxValue for a single value and uxValues for several, and the constructor subscribes both to the same handlers. That sharing stops halfway, though. The handlers are shared between the two editors but not between the events, so the same body exists several times under different names. I want to finish the sharing that the constructor already starts.

The clearest case is the opening side. HandleBeforeShowTokenEditor, HandleBeforeShowTokenDialog and HandleShowingTokenMenu all take a CancelEventArgs and all do exactly one thing: set IsShowingDialog to the opposite of e.Cancel. Only the first carries the comment that explains the rule. Someone changing the rule for the dialog has no hint that the editor and the menu follow it too, so the copies can easily drift.

The closing side looks similar but is not uniform, and that matters. HandleAfterShowTokenEditor and HandleAfterShowTokenDialog both clear the flag and then call Focus on the control. HandleTokenMenuClosed clears the flag and deliberately does not refocus, as its comment says. So I fold the first two into one method and leave the menu one alone. Merging all three would either steal focus after a menu closes or stop returning it after a dialog, and both are changes a user would feel.

That gives two shared methods, HandleTokenDialogOpening and HandleTokenDialogClosed, with HandleTokenMenuClosed kept beside them. The menu handler's comment currently contrasts itself with the editor and dialog handlers, which become a single method, so I reword it to name that method. The comment on the opening rule also says that the matching After handler clears the flag and takes focus back. For a menu that is not true, so once the method serves the menu as well the comment has to say only that one of the two closing handlers clears the flag.

A quick example for the opening rule: if an event arrives with Cancel set to true, IsShowingDialog becomes false; with Cancel false it becomes true. That is so today in each of the three methods, and it is so in the single one. The parameter types are identical to those of the methods being replaced, so each subscription binds exactly as before, whatever delegate type the event declares.

The change handlers are the same story in a simpler form. Value_TextChanged, Values_ItemAdded, Values_ItemRemoved and Values_ItemTextChanged each take an EventArgs and call Validate, nothing more. One HandleValueChanged can serve all four events. I considered lambdas in the constructor instead, but every other subscription there uses a named method, and a named method reads better in a stack trace. Values_HeightChanged stays separate because it takes a ChangedEventArgs of int, and the constructor comment ties it to resizing rather than validation.

I also considered going further and writing a helper that takes an editor and subscribes all six token events on it, so the constructor would hold one block instead of two. That needs a common type that declares those events. The constructor shows the two editors exposing the same event names, but nothing there says they share a base class or an interface, and introducing one would reach beyond this control. So the two subscription blocks remain, pointing at fewer methods.

The validation outcome is the third repeated rule. An empty or null message means the value is valid, the error button shows the message, and OK is enabled only when there is none. Today Validate writes that pair of assignments in the branch with a subscriber and again in the branch without one, and ResetValidation writes it a third time. The last two hard-code true next to an empty string, which is just the general rule applied to an empty message.

I put the pair into ShowValidationResult, which takes the message. Validate starts with an empty message, replaces it with e.Value when RequestValidation has a subscriber, and passes it on at the end. ResetValidation passes string.Empty. It must keep not raising RequestValidation, since its own comment promises that, so I do not route it through Validate even though that would look shorter.

With values: suppose a handler sets the request value to "Required". Now, ErrorMessage becomes "Required" and uxOK.Enabled becomes false, because string.IsNullOrEmpty returns false for it. Afterwards errorMessage is "Required" and the same two assignments run in the same order with the same results. If the handler sets null, ErrorMessage receives null and OK is enabled, both before and after; I pass the message through rather than normalising it. With no subscriber, both versions give an empty message and an enabled OK.

The last repetition is the bottom edge in UpdateHeight, where top plus height plus bottom margin is spelled out once for each editor. I choose the editor first and then compute the sum once. The conditional needs a cast to Control, because C# has to find a common type for the two operands and their own types probably differ. Both are used with Top, Height and Margin, so they are surely WinForms controls, and System.Windows.Forms is where Control comes from. It is still worth confirming that neither type hides Height with its own version, since the sum now reads it through Control.

The example already in the comment there still holds: a list with top 40, height 100 and bottom margin 3 gives a bottom of 143 by either route. In single mode the sum reads uxValue instead, exactly as the second arm of the present conditional does. Only the choice of editor depends on AllowMultipleValues, which is how the rule should read.

On compatibility, everything I rename or fold is private, so no other class can depend on it. The one place that could still refer to these names is the designer half of this partial class; the constructor does the wiring itself, so that is unlikely, but a build settles it. I know that the host of this control subscribes to CustomizeTokens and RequestValidation and casts its control to ValueControl, and none of that is touched. RequestValidation is still raised with an empty string and the current Value.

A test, if one is written, should pin the behaviour that a careless merge would break. Closing the token menu clears IsShowingDialog without calling Focus, while closing the editor or dialog does both. A cancelled opening leaves the flag false for all three events. ResetValidation enables OK without raising RequestValidation. A non-empty message disables OK, and null or empty enables it. Adding, removing or retyping an item, or typing in the single textbox, raises RequestValidation once per event.

@@ -32,25 +32,25 @@
         {
             InitializeComponent();
 
-            this.uxValue.BeforeShowTokenEditor += this.HandleBeforeShowTokenEditor;
-            this.uxValue.AfterShowTokenEditor += this.HandleAfterShowTokenEditor;
-            this.uxValue.BeforeShowTokenDialog += this.HandleBeforeShowTokenDialog;
-            this.uxValue.AfterShowTokenDialog += this.HandleAfterShowTokenDialog;
-            this.uxValue.ShowingMenu += this.HandleShowingTokenMenu;
+            this.uxValue.BeforeShowTokenEditor += this.HandleTokenDialogOpening;
+            this.uxValue.AfterShowTokenEditor += this.HandleTokenDialogClosed;
+            this.uxValue.BeforeShowTokenDialog += this.HandleTokenDialogOpening;
+            this.uxValue.AfterShowTokenDialog += this.HandleTokenDialogClosed;
+            this.uxValue.ShowingMenu += this.HandleTokenDialogOpening;
             this.uxValue.TokenMenuClosed += this.HandleTokenMenuClosed;
-            this.uxValue.TextBox.TextChanged += this.Value_TextChanged;
-
-            this.uxValues.BeforeShowTokenEditor += this.HandleBeforeShowTokenEditor;
-            this.uxValues.AfterShowTokenEditor += this.HandleAfterShowTokenEditor;
-            this.uxValues.BeforeShowTokenDialog += this.HandleBeforeShowTokenDialog;
-            this.uxValues.AfterShowTokenDialog += this.HandleAfterShowTokenDialog;
-            this.uxValues.ShowingMenu += this.HandleShowingTokenMenu;
+            this.uxValue.TextBox.TextChanged += this.HandleValueChanged;
+
+            this.uxValues.BeforeShowTokenEditor += this.HandleTokenDialogOpening;
+            this.uxValues.AfterShowTokenEditor += this.HandleTokenDialogClosed;
+            this.uxValues.BeforeShowTokenDialog += this.HandleTokenDialogOpening;
+            this.uxValues.AfterShowTokenDialog += this.HandleTokenDialogClosed;
+            this.uxValues.ShowingMenu += this.HandleTokenDialogOpening;
             this.uxValues.TokenMenuClosed += this.HandleTokenMenuClosed;
             // Growth or shrinking of the list resizes the whole control through UpdateHeight.
             this.uxValues.HeightChanged += this.Values_HeightChanged;
-            this.uxValues.ItemAdded += this.Values_ItemAdded;
-            this.uxValues.ItemRemoved += this.Values_ItemRemoved;
-            this.uxValues.ItemTextChanged += this.Values_ItemTextChanged;
+            this.uxValues.ItemAdded += this.HandleValueChanged;
+            this.uxValues.ItemRemoved += this.HandleValueChanged;
+            this.uxValues.ItemTextChanged += this.HandleValueChanged;
 
             // Caps the list at 600 pixels high, and UpdateHeight uses the list height, so the
             // control's height stays bounded however many items are added.
@@ -267,8 +267,7 @@
         {
             // Clears the error and re-enables OK without asking RequestValidation. The next value
             // or text change validates again.
-            this.uxError.ErrorMessage = string.Empty;
-            this.uxOK.Enabled = true;
+            this.ShowValidationResult(string.Empty);
         }
 
         protected override void OnReadOnlyChanged()
@@ -282,40 +281,29 @@
             this.uxCancel.Visible = !this.ReadOnly;
         }
 
-        private void HandleBeforeShowTokenEditor(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // A cancelled event sets the flag to false. Otherwise the flag stays true until the
-            // matching After handler clears it and takes focus back.
+        /// <summary>
+        /// Runs before the token editor, dialog or menu of either value editor is shown.
+        /// </summary>
+        private void HandleTokenDialogOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A cancelled event sets the flag to false. Otherwise the flag stays true until
+            // HandleTokenDialogClosed or HandleTokenMenuClosed clears it.
             this.IsShowingDialog = !e.Cancel;
         }
 
-        private void HandleAfterShowTokenEditor(object sender, EventArgs e)
+        /// <summary>
+        /// Runs after the token editor or dialog of either value editor, and takes focus back.
+        /// </summary>
+        private void HandleTokenDialogClosed(object sender, EventArgs e)
         {
             this.IsShowingDialog = false;
 
             this.Focus();
         }
 
-        private void HandleBeforeShowTokenDialog(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            this.IsShowingDialog = !e.Cancel;
-        }
-
-        private void HandleAfterShowTokenDialog(object sender, EventArgs e)
-        {
-            this.IsShowingDialog = false;
-
-            this.Focus();
-        }
-
-        private void HandleShowingTokenMenu(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            this.IsShowingDialog = !e.Cancel;
-        }
-
         private void HandleTokenMenuClosed(object sender, EventArgs e)
         {
-            // Unlike the editor and dialog handlers, closing the menu clears the flag but does not
+            // Unlike HandleTokenDialogClosed, closing the menu clears the flag but does not
             // refocus the control.
             this.IsShowingDialog = false;
         }
@@ -327,9 +315,9 @@
 
         private void UpdateHeight()
         {
-            int bottom = this.AllowMultipleValues ? 
-                this.uxValues.Top + this.uxValues.Height + this.uxValues.Margin.Bottom :
-                this.uxValue.Top + this.uxValue.Height + this.uxValue.Margin.Bottom;
+            // Only the editor for the current mode is visible, so it alone sets the height.
+            Control editor = this.AllowMultipleValues ? (Control)this.uxValues : this.uxValue;
+            int bottom = editor.Top + editor.Height + editor.Margin.Bottom;
 
             // Example: a list with top 40, height 100 and bottom margin 3 gives a bottom of 143.
             // With an OK top margin of 3 and OK height 23, Height becomes 169.
@@ -337,22 +325,29 @@
         }
         private void Validate()
         {
+            // With no subscribers the message stays empty and every value is accepted.
+            string errorMessage = string.Empty;
+
             if (this.RequestValidation != null)
             {
                 // Passes Value, which in single mode is always a one-element array.
                 var e = new RequestEventArgs<string, string[]>(string.Empty, this.Value);
                 this.RequestValidation(this, e);
 
-                this.uxError.ErrorMessage = e.Value;
-                // OK stays disabled while the handler returns a non-empty message.
-                this.uxOK.Enabled = string.IsNullOrEmpty(e.Value);
-            }
-            else
-            {
-                // With no subscribers every value is accepted.
-                this.uxError.ErrorMessage = string.Empty;
-                this.uxOK.Enabled = true;
-            }
+                errorMessage = e.Value;
+            }
+
+            this.ShowValidationResult(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the message on the error button and enables OK only when there is no message.
+        /// </summary>
+        private void ShowValidationResult(string errorMessage)
+        {
+            this.uxError.ErrorMessage = errorMessage;
+            // A null or empty message counts as valid.
+            this.uxOK.Enabled = string.IsNullOrEmpty(errorMessage);
         }
 
         private void HandleCustomizeTokens(object sender, RequestEventArgs<TokenCollection> e)
@@ -365,22 +360,10 @@
             }
         }
 
-        private void Value_TextChanged(object sender, EventArgs e)
-        {
-            this.Validate();
-        }
-
-        private void Values_ItemAdded(object sender, EventArgs e)
-        {
-            this.Validate();
-        }
-
-        private void Values_ItemRemoved(object sender, EventArgs e)
-        {
-            this.Validate();
-        }
-
-        private void Values_ItemTextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs after any text or item change in either value editor.
+        /// </summary>
+        private void HandleValueChanged(object sender, EventArgs e)
         {
             this.Validate();
         }
